Handlers of SignalSet and SignalChanged on a channel only get the new signal: the sender is the freshly stored signal and the event arguments are empty. The signal that was just replaced is thrown away, so a handler that needs to react to the transition cannot tell what the value or error was before. Examples are logging "status went from X to Y" or undoing a partial update. The channel should keep the replaced signal from the latest assignment and let handlers, and any other reader, get at it along with its value and error.

Today the SourceT setter copies the current signal into a local, oldSignal, and stores the incoming one. It raises SignalSet and then compares the new signal against oldSignal. It uses either the supplied CompareFunction or the signal's own CompareTo, and raises SignalChanged when the result is non-zero. The old signal is used for that comparison and then dropped when the setter returns. Both events pass _signal as sender and EventArgs.Empty. So a subscriber can read the new state, through the sender or through SignalT, but it cannot read the state that was just overwritten. The comparison already needs the old signal, and the channel already holds it at that moment. This is a gap in what the channel does with data it has in hand.

Take a string channel built with ChannelReadWriteT<string>("a") and a SignalChanged handler. Setting SourceValueT = "b" goes through SourceT. The handler runs with sender being the signal whose value is "b", and nothing in reach still holds "a". After the change, the same assignment runs the handler with SignalValueT being "b" and PreviousSignalValueT being "a". The same goes for SourceError = "broken" on an unchanged value: the handler can then compare PreviousSignalError with SignalError and see that only the error moved.

The code suggests two ways to do this. One is to pass the old signal to handlers through a custom EventArgs. That would change the event type away from EventHandler with EventArgs.Empty, and the interface and existing subscribers probably depend on that. Lines like channelSource.SignalSet += send and the lambdas on _channelStatus would all have to be looked at again. The other way is to keep the replaced signal in a field next to _signal and expose it through read-only properties that mirror the existing SignalT, SignalValueT and SignalError. That leaves every event signature, every constructor and the comparison logic as they are. Handlers already read the channel's own properties rather than the sender, so reading a Previous property fits how the class is used. I take the second way.

The order inside the setter matters. The previous signal has to be stored before either event is raised, so that SignalSet handlers and SignalChanged handlers see a consistent pair: SignalT as the new signal and PreviousSignalT as the one it replaced. I store it right after the null check and together with _signal. That way a rejected null assignment leaves both untouched, just as it leaves _signal untouched today. The local oldSignal stays because the comparison still uses it, and the comparison itself is not changed. The comment above the event calls has to mention that handlers also see the previous signal stored.

Before any assignment there is no previous signal, and the field stays null. PreviousSignalT then returns null. PreviousSignalValueT returns default(T) instead of throwing, and PreviousSignalError returns null. A HasPreviousSignal property lets a caller tell "no previous signal" apart from a previous signal whose value happens to be the default, which matters for something like byte[] where the value is legitimately null. One odd case is a channel built with a null signal through the two-argument constructor. After the first assignment the previous signal is that null, so HasPreviousSignal stays false. That is honest, because nothing was there before, so the documentation says "null when there is none" and not "null before the first assignment".

Re-entrancy needs a word. If a handler assigns SourceT again from inside an event, the nested assignment overwrites the previous signal. Handlers that run later for the outer assignment then see the nested pair. This matches how _signal already behaves under re-entrancy, so I document it by implication and do not add locking. The setter is not synchronized today, and only event add and remove are.

Nothing existing changes for callers. Which events fire and in what order, the exception for null, the constructors and the behaviour of SourceValueT and SourceError all stay the same. The subclass ChannelReadWrite over object inherits the new members for free. The header comment of the class should say that the replaced signal is kept.

A test should pin down several things. PreviousSignalT is null and HasPreviousSignal is false on a fresh channel. After SourceValueT = "b" on a channel holding "a", the previous value is "a" inside both a SignalSet handler and a SignalChanged handler. An assignment that does not count as a change still updates the previous signal, since SignalSet fires for it. A null assignment throws and leaves both the current and the previous signal as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one signal (a value plus an error) and raises SignalSet on every assignment. It raises
  * SignalChanged only when the new signal compares unequal to the old one, using the supplied
- * compare function or else the signal's own CompareTo.
+ * compare function or else the signal's own CompareTo. The signal replaced by the latest
+ * assignment is kept and can be read through PreviousSignalT and its companions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
         private ISignalT<T> _signal;
         public delegate int CompareFunction(ISignalT<T> thisSignal, ISignalT<T> otherSignal);
         private CompareFunction _compareFunction;
+        // The signal that the latest assignment to SourceT replaced; null when there is none.
+        private ISignalT<T> _previousSignal;
         public ChannelReadWriteT(ISignalT<T> signal, CompareFunction compareFunction)
         {
             _signal = signal;
@@ -32,9 +35,11 @@
                     throw new ArgumentNullException();
                 }
                 var oldSignal = _signal;
+                _previousSignal = oldSignal;
                 _signal = value;
                 // Handlers run synchronously on the setting thread and already see the new signal
-                // stored; SignalSet always fires before SignalChanged.
+                // stored, with the replaced one in PreviousSignalT; SignalSet always fires before
+                // SignalChanged.
                 SignalSet(_signal, EventArgs.Empty);
                 if (_compareFunction != null)
                 {
@@ -63,6 +68,23 @@
         public ISignal Signal { get { return SignalT; } }
         public object SignalValue { get { return Signal.Value; } }
         public String SignalError { get { return Signal.Error; } }
+        /// <summary>
+        /// The signal replaced by the latest assignment to SourceT, or null when there is none.
+        /// It is already stored when SignalSet and SignalChanged are raised.
+        /// </summary>
+        public ISignalT<T> PreviousSignalT { get { return _previousSignal; } }
+        /// <summary>
+        /// True when PreviousSignalT holds a signal.
+        /// </summary>
+        public bool HasPreviousSignal { get { return _previousSignal != null; } }
+        /// <summary>
+        /// Value of PreviousSignalT, or the default of T when there is no previous signal.
+        /// </summary>
+        public T PreviousSignalValueT { get { return _previousSignal == null ? default(T) : _previousSignal.ValueT; } }
+        /// <summary>
+        /// Error of PreviousSignalT, or null when there is no previous signal.
+        /// </summary>
+        public String PreviousSignalError { get { return _previousSignal == null ? null : _previousSignal.Error; } }
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler SignalSet = (sender, e) => { };
         [method: MethodImpl(MethodImplOptions.Synchronized)]
